Event details (description, consequences, causes, actions) only work when the description file exists in the controller's current language. Titles already fall back to English when a localized title file is missing, but messages do not. On the pendant a missing localized description file makes the lookup throw, and on the PC the file read fails. A message missing from an existing localized file comes back with empty fields. Users of partially translated languages then see errors or blank event details. Missing localized description files and missing messages should fall back to the English texts. Other upload failures should still be reported.

Today `GetMessage` first looks in the two-slot `_descrFiles` cache for a file whose domain and min..max range cover the id. On a miss it asks `FindFile` for the registry entry. `FindFile` builds the path with `ExtractPath(ref reader, out sPath, _language)`, so the path always carries the current language. `GetMessage` then uploads the file, caches the range and hands the path to `RetrieveMessage`. No step in that chain considers a second language. The only English fallback in the class is in `GetFiles`, which catches a `GeneralException` with `FileSystem.FILE_NOT_FOUND` and calls `ExtractPath` again with "en". That covers title and domain files, not description files.

There are two separate gaps. The first is a missing file. On Windows CE, `Upload` copies from the controller, and a missing source probably surfaces as the same `GeneralException` that `GetFiles` already tests for. `GetMessage` catches it and passes it to `ExceptionHelp.ReThrowException`, so the event message gets an exception instead of text. On the desktop the path is used in place, so `Upload` has nothing to copy. `RetrieveMessage` then opens a `StreamReader` on a path that does not exist, and that exception goes to `ExceptionHelp.GenerateException`. The second gap is a missing message. The localized file exists but has no `Domain` with that `domainNo`, or no `Message` with that number. `RetrieveMessage` then returns four null slots, and the caller sees empty Description and Actions even though the English file has the text.

Take language "de" on Windows CE, domain 1 and id 50, with a registry entry of min 1, max 100, prepath "(RELEASE$)/language/" and postpath "/Controller/elog/elogtext_1.xml". Today the full path is "(RELEASE$)/language/de/Controller/elog/elogtext_1.xml" and the local path is "/Temp/de_elogtext_1.xml". If the German file is absent on the controller, `GetMessage` throws. With the change, that first attempt yields an empty path. The lookup is then repeated for "en", giving "(RELEASE$)/language/en/Controller/elog/elogtext_1.xml" copied to "/Temp/en_elogtext_1.xml". The message is read from there, and the range 1..100 is cached with the English file.

To hold the per-language work in one place, I write a private helper that locates, uploads and verifies the description file for one language, and returns its local path or an empty string. It calls `FindFile`, which now takes the language as a parameter instead of reading `_language`. It then builds the local path the same way `GetMessage` did: the full path on the desktop, and `_sLocalDirectory` plus language plus '_' plus file name on Windows CE. Next it calls `Upload`. A `GeneralException` whose `HResult` is `FileSystem.FILE_NOT_FOUND` is traced and turned into an empty result. Any other `GeneralException` still goes through `ExceptionHelp.ReThrowException`, so real transfer failures are still reported. Finally the helper checks `File.Exists` on the local path, because on the desktop `Upload` never touches the file and this check is the only way to notice it is missing.

I considered reusing `GetFiles`'s catch-and-retry in place. It is written around a registry reader that is still positioned on the element. It also keeps the requested language's prefix on the English copy, so the name "/Temp/de_x.xml" could hold English text. For description files I want the English copy under an "en_" name. Otherwise a later successful German upload would be blocked: `Upload` never overwrites an existing destination, so the wrong-language copy would stay in use. A helper that takes the language as a parameter gives each language its own local file and keeps the cache honest.

The cache has to know which language a slot holds. `DescrFile` gains a `Language` field, and `AddToDescrList` gains a trailing language parameter that it stores with the path. `GetMessage` reads that field on a cache hit. This matters for the second gap: if the cached file is already English, a missing message must not trigger a pointless English retry. `_descrFiles` is recreated on every `Init`, so no slot outlives a language change. Slots that were never filled have a null `Domain` and never match, so the language field of an empty slot is never read.

In `GetMessage` the file step becomes one helper call for `_language`. If that call returns nothing and `_language` is not English, a second call is made for English and the file's language is recorded as English. Only a non-empty path is cached, so a range found in neither language is looked up again next time, as a failed lookup was before. For the message step: after `RetrieveMessage`, if all slots are null and the file's language is not English, the helper is asked for the English file. That file is read if its path differs from the one just searched. The English result replaces the localized one only in that case. If English also lacks the message, the slots stay null and the result is the same as today.

A small private check decides "empty": a null array, or one where every slot is null, counts as empty. `RetrieveMessage` can in principle return null from its unreachable reader-creation branch. The final copy into `msg` is therefore guarded by a null check instead of risking a null reference. A message that exists but contains none of the four tags also counts as empty and is looked up in English, which is what a user of a partially translated file would expect.

For the fallback language I add a class constant "en" next to `_language`. I also use it for the literal in `GetFiles`' existing fallback, so both fallbacks name the same language. That call's behavior does not change. I leave `_language`'s initial value alone.

Some behavior changes a caller will see. A description file that is missing for the requested language no longer makes `GetMessage` throw on Windows CE or fail the file read on the desktop. If the English file exists, the English texts come back. If neither exists, the `Message` keeps its empty fields, the same result as an id with no registry entry. Upload errors other than file-not-found still propagate exactly as before. When the localized file exists and contains the message, nothing changes: the same path, the same cache entry and the same texts.

There are edge cases I checked. When `_language` is "en", both fallback branches are skipped, so there is no double work. If the registry has no entry for the range, the English lookup also finds none. That costs one more registry scan, and the empty result is unchanged. `iMin` and `iMax` come from the same registry entry in both languages, so caching the range from the English attempt is correct. The message-level fallback uses its own min and max variables so it does not disturb the values already cached. Each `PrepareDescrFile` call that finds a registry entry creates and disposes its own `FileSystem`, as the old inline code did.

`FindFile`'s doc gains the language parameter, and its `ExtractPath` call passes that parameter instead of `_language`. The comments in `GetMessage` about the empty path and about caching are adjusted to mention the second language. The comment about `FindFile`'s range match moves into the helper with the call.

A test should pin down several cases with language "de" and a registry entry covering the id. With the German file missing and the English file present, `GetMessage` returns the English Description and Actions without throwing, and a second id in the same range reuses the cached English file. With the German file present but lacking the message number, the English texts come back. With both missing, the result is an empty `Message` and no exception. With both present, the German text wins. Using "en" itself must behave exactly as today.

@@ -56,6 +56,10 @@
 		static EventText _titles = null;
 		static string _language = "en";
 		static string _currlanguage = null;
+		/// <summary>
+		/// Language whose files are used when a file or text is missing for the requested language.
+		/// </summary>
+		const string FallbackLanguage = "en";
 
 
 		/// <summary>
@@ -446,6 +450,10 @@
 					return msg;
 				}
 
+				// Language of the file at sPath; a cached entry may hold an English file that
+				// stands in for a missing localized one.
+				string sLanguage = _language;
+
 				//searches if the given domain and Id match to any of the uploaded title files
 				for (int i=0;i<_descrFiles.Length;i++)
 				{
@@ -454,6 +462,7 @@
 						_descrFiles[i].Max >= Id)
 					{
 						sPath = _descrFiles[i].Path;
+						sLanguage = _descrFiles[i].Language;
 						found = true;
 						break;
 					}
@@ -464,39 +473,26 @@
 					//searchs for the file that contains the Id and the domain
 					int iMax=0;
 					int iMin=0;
-					string sFullPath = string.Empty;
-					// FindFile looks for a registry entry of this domain whose min..max range
-					// holds Id, e.g. min 10 and max 50 match Id 10 through 50.
-					string sFilename = FindFile(sDomain, Id, ref sFullPath, ref iMin, ref iMax);
-					if (sFilename != null && sFilename.Length > 0)
-					{
-						if (Environment.OSVersion.Platform != PlatformID.WinCE)
-						{
-							sPath = sFullPath;
-						}
-						else
-						{
-							// Example: language "en" and file name "x.xml" give _sLocalDirectory +
-							// "en_x.xml".
-							sPath = _sLocalDirectory + _language + '_' + sFilename;
-						}
-						FileSystem fs = new FileSystem();
-						try
-						{
-							Upload(sFullPath, sPath, fs);
-						}
-						finally
-						{
-							if (fs != null)
-								fs.Dispose();
-						}
-
-						// The range is cached so later ids inside it reuse this file.
-						AddToDescrList(sPath, sDomain, Id, iMax, iMin);
-					}
-				}
-
-				// An empty path means no file was found; the message keeps its empty fields.
+					sPath = PrepareDescrFile(sDomain, Id, _language, ref iMin, ref iMax);
+
+					// When the requested language has no description file for this range, the
+					// English file of the same registry entry is used instead.
+					if (sPath.Length == 0 && _language != FallbackLanguage)
+					{
+						sPath = PrepareDescrFile(sDomain, Id, FallbackLanguage, ref iMin, ref iMax);
+						sLanguage = FallbackLanguage;
+					}
+
+					if (sPath.Length > 0)
+					{
+						// The range is cached together with the file's language so later ids
+						// inside it reuse this file.
+						AddToDescrList(sPath, sDomain, Id, iMax, iMin, sLanguage);
+					}
+				}
+
+				// An empty path means no file was found in either language; the message keeps
+				// its empty fields.
 				if (sPath.Length > 0)
 				{
 					// Provide XPath expression to Tag array.
@@ -507,16 +503,32 @@
 					Tag[3] = "Actions";
 
 					string[] temp = RetrieveMessage(Tag, sPath, sDomain, sId, Args);
+
+					// A message missing from a localized file is looked up in the English file
+					// covering the same range. If English lacks it too, the slots stay null.
+					if (IsEmptyMessage(temp) && sLanguage != FallbackLanguage)
+					{
+						int iFallbackMax = 0;
+						int iFallbackMin = 0;
+						string sFallbackPath = PrepareDescrFile(sDomain, Id, FallbackLanguage, ref iFallbackMin, ref iFallbackMax);
+						if (sFallbackPath.Length > 0 && sFallbackPath != sPath)
+						{
+							temp = RetrieveMessage(Tag, sFallbackPath, sDomain, sId, Args);
+						}
+					}
 						
 					// The tag order fixes the result slots: 0 Description, 1 Consequences, 2
 					// Causes, 3 Actions. Description and Actions become null when the message
 					// lacks the element; Causes and Consequences then keep string.Empty.
-					msg.Description = temp[0];
-					msg.Actions = temp[3];
-					if (temp[1] != null)
-						msg.Consequences = temp[1];
-					if (temp[2] != null)
-						msg.Causes = temp[2];
+					if (temp != null)
+					{
+						msg.Description = temp[0];
+						msg.Actions = temp[3];
+						if (temp[1] != null)
+							msg.Consequences = temp[1];
+						if (temp[2] != null)
+							msg.Causes = temp[2];
+					}
 				}
 			}
 			catch (GeneralException e)
@@ -603,7 +615,7 @@
 								if (ge.HResult == FileSystem.FILE_NOT_FOUND)
 								{
 									//use english as fallback
-									sFilename = ExtractPath(ref reader, out sFullPath, "en");
+									sFilename = ExtractPath(ref reader, out sFullPath, FallbackLanguage);
 									if (Environment.OSVersion.Platform != PlatformID.WinCE)
 									{
 										sPath = sFullPath;
@@ -954,17 +966,107 @@
 		#endregion
 		#region Help methods for retrieving the correct file
 
+		/// <summary>
+		/// Finds the description file holding the given domain and id for one language and makes it
+		/// available locally. Returns the local path, or string.Empty when the registry has no
+		/// matching entry or the file does not exist for that language.
+		/// </summary>
+		/// <param name="sDomain"></param>
+		/// <param name="Id"></param>
+		/// <param name="language"></param>
+		/// <param name="iMin"></param>
+		/// <param name="iMax"></param>
+		/// <returns></returns>
+		private static string PrepareDescrFile(string sDomain, int Id, string language, ref int iMin, ref int iMax)
+		{
+			string sFullPath = string.Empty;
+			string sPath = string.Empty;
+
+			// FindFile looks for a registry entry of this domain whose min..max range
+			// holds Id, e.g. min 10 and max 50 match Id 10 through 50.
+			string sFilename = FindFile(sDomain, Id, language, ref sFullPath, ref iMin, ref iMax);
+			if (sFilename == null || sFilename.Length == 0)
+				return string.Empty;
+
+			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+			{
+				sPath = sFullPath;
+			}
+			else
+			{
+				// Example: language "en" and file name "x.xml" give _sLocalDirectory +
+				// "en_x.xml".
+				sPath = _sLocalDirectory + language + '_' + sFilename;
+			}
+
+			FileSystem fs = new FileSystem();
+			try
+			{
+				Upload(sFullPath, sPath, fs);
+			}
+			catch (GeneralException ge)
+			{
+				// A file missing on the controller only means this language has no such file;
+				// any other upload error still reaches the caller.
+				if (ge.HResult != FileSystem.FILE_NOT_FOUND)
+				{
+					ExceptionHelp.ReThrowException("EventLookup.cs", "PrepareDescrFile", ge);
+				}
+				else
+				{
+					NetTrace.Write("[Dcl.EventLog] EventLookup.PrepareDescrFile('{0}', '{1}', '{2}') File not found: '{3}'\n", sDomain, Id, language, sFullPath);
+				}
+				return string.Empty;
+			}
+			finally
+			{
+				if (fs != null)
+					fs.Dispose();
+			}
+
+			// On the desktop the file is read in place and nothing is uploaded, so its
+			// existence is checked here.
+			if (!File.Exists(sPath))
+			{
+				NetTrace.Write("[Dcl.EventLog] EventLookup.PrepareDescrFile('{0}', '{1}', '{2}') Local file missing: '{3}'\n", sDomain, Id, language, sPath);
+				return string.Empty;
+			}
+
+			return sPath;
+		}
+
+		/// <summary>
+		/// Tells whether a result of RetrieveMessage holds no text at all.
+		/// </summary>
+		/// <param name="texts"></param>
+		/// <returns></returns>
+		private static bool IsEmptyMessage(string[] texts)
+		{
+			if (texts == null)
+				return true;
+
+			for (int i=0; i<texts.Length; i++)
+			{
+				if (texts[i] != null)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary> 
 		/// This methods finds the filename.evt in th registry which contains an event log with the the specific domain and id.
 		/// If the file is not found, then null is returned.
 		/// </summary>
 		/// <param name="sDomain"></param>
 		/// <param name="Id"></param>
+		/// <param name="language">
+		/// Language inserted into the path of the found file.
+		/// </param>
 		/// <param name="iMax"></param>
 		/// <param name="iMin"></param>
 		/// <param name="sPath"></param>
 		/// <returns></returns>
-		private static string FindFile(string sDomain, int Id, ref string sPath, ref int iMin, ref int iMax)
+		private static string FindFile(string sDomain, int Id, string language, ref string sPath, ref int iMin, ref int iMax)
 		{
 			// Used for storing the entries in the registry file
 			string sMaxId = string.Empty;
@@ -1008,7 +1110,7 @@
 
 							if (iMin <= Id && iMax >= Id)
 							{
-								sFilename = ExtractPath(ref reader, out sPath, _language);
+								sFilename = ExtractPath(ref reader, out sPath, language);
 								break;
 							}
 
@@ -1126,6 +1228,7 @@
 			public int Min;
 			public int Max;
 			public bool Priority;
+			public string Language;
 		}
 
 		/// <summary>
@@ -1141,7 +1244,10 @@
 		/// </param>
 		/// <param name="Min">
 		/// </param>
-		private static void AddToDescrList(string FilePath, string Domain, int Id, int Max, int Min)
+		/// <param name="Language">
+		/// Language of the file at FilePath, which is English when it stands in for a missing localized file.
+		/// </param>
+		private static void AddToDescrList(string FilePath, string Domain, int Id, int Max, int Min, string Language)
 		{
 			try
 			{
@@ -1171,6 +1277,7 @@
 				_descrFiles[indexOfSoonestCell].Domain = Domain;
 				_descrFiles[indexOfSoonestCell].Max = Max;
 				_descrFiles[indexOfSoonestCell].Min = Min;
+				_descrFiles[indexOfSoonestCell].Language = Language;
 				_descrFiles[indexOfSoonestCell].Priority = true;								
 			}
 			catch (Exception e)
